The ranged enemy can only throw one projectile at a time, always on the same even beat. Its throw wait is worked out from the attack clip at start, so whatever is typed in the inspector for it is lost, and there is no way to make a tougher enemy that throws several in quick succession and then rests. Let designers set, per enemy, how many throws come in a group and how far apart they are. Being hit, or the player leaving range, should end the group early. Enemies that are already set up must behave exactly as now.

The attack today is a single timer. While the player is in range and no hit is active, the enemy plays its attack clip, and on the first physics step where the time is past nextTime plus timeRate it sends ThrowTheAxe to HeadThrow and sets nextTime to the current time. One message per wait is all this shape can give, so the rhythm is always even.

The wait itself is hardly tunable. Start assigns timeRate from the attack clip's length divided by enemyAIspeed, so the public value is overwritten before it is ever used for a throw. That leaves enemyAIspeed as the only lever, and it also drives the attack animation. A designer who wants a burst followed by a pause has nothing to turn, and that is the gap I want to close.

I could make the inspector timeRate count again, but that would change the pace of enemies already placed, because their stored value is ignored now and would suddenly matter. It would also still give an even beat. Grouping throws is a separate idea from the length of the wait, so I leave the timeRate assignment alone and add two settings beside it: throwsPerVolley, which is 1 by default, and throwInterval, which is 0.3 seconds by default.

Another route is to send ThrowTheAxe several times in the same step. That needs no state, but the projectiles would probably start from the same point at the same moment and look like one. A coroutine could space them out, yet then a hit or a lost target would have to stop it from outside, and the attack would run on two clocks. The existing timer already runs every step in exactly the situation where throwing is allowed, so a small counter next to it is enough.

The counter is throwsLeft, the number of throws still owed in the current volley. When it is above zero the wait is throwInterval, otherwise it is timeRate. When the wait ends with nothing owed, a new volley begins by loading the counter from throwsPerVolley. Then one throw goes out, the counter drops by one and nextTime moves to now. Since nextTime is still set at every throw, it keeps its meaning as the time of the last throw, and I don't need a second timestamp. The rest between volleys is therefore measured from the last throw of a volley, not from its first.

Take a timeRate of 3 and a previous throw at 20.0. Under the present lines the throws come just after 23.0, 26.0 and 29.0. With throwsPerVolley at 3 and throwInterval at 0.3, the new lines throw just after 23.0, 23.3 and 23.6, then rest, and the next volley opens just after 26.6. Each time is really the first physics step past the limit, because the comparison stays strictly greater, so small step delays add up as they already do.

With throwsPerVolley left at 1, the counter is loaded with 1 and falls back to 0 within the same step. The next wait is then timeRate again, throwInterval is never read, and the throws land just after 23.0, 26.0 and 29.0 as before. Existing enemies have no stored value for the new fields, so they should pick up these defaults. A count of zero or a negative number makes no sense for an enemy that attacks, so I treat anything below 1 as 1 when a volley starts, which also keeps the counter from going negative.

Interruptions need a decision. If a hit only paused the volley, the owed throws would come out right after recovery, with the gap already expired, and striking the enemy would gain the player little. So doAnimHit clears the counter. In the example, a hit at 23.4 arrives after the throws at about 23.0 and 23.3. The third is dropped, and with recovery at 24.0 the enemy waits until just after 26.3, then opens a complete volley. A hit does not touch nextTime, so for single throws the timing around a hit is what it is now.

Leaving range is the same question. Without a reset, a player who steps out after the first throw and returns much later would meet the tail of an old volley, then a pause, which reads as a glitch. I clear the counter where stopMoveTrigger is cleared, because that place is reached once per exit. Coming back soon doesn't earn an early volley either, since the wait falls back to timeRate counted from the last throw.

Some settings are odd but harmless. A throwInterval of zero or less gives one throw per physics step until the volley is spent, because each call sends at most one message. An interval longer than timeRate makes the gaps inside a volley longer than the rest, which is silly but is the designer's choice. Changing throwsPerVolley in the middle of a volley takes effect from the next one. The throws are not tied to frames of the attack clip, which is set to ping-pong and keeps playing, so matching the interval to the visible arm or head motion remains a matter of tuning.

I put the timing in its own method, updateVolley, so the in-range branch only says that the enemy plays its attack and keeps its volley going. Several comments describe a throw every timeRate seconds and have to follow: the one at the top of the file, the summary on nextTime and the example beside the timeRate assignment. Death should need no reset of its own, since the throwing probably runs only while the enemy is alive, but that is worth a quick check.

A test should count ThrowTheAxe messages on a stand-in head object. It should pin the unchanged single-throw spacing with default settings, the 3-throw spacing and the rest after it, a hit in the middle of a volley that drops the remainder and delays the next full one, an exit and return that does the same, and a count of 0 that behaves like 1.

@@ -1,10 +1,12 @@
 /*
  * Runs a ranged enemy with a single throw point on its head. Each physics step compares the
  * distance to the object named Ixrotra with theDistance. In range, the enemy stops, faces the
- * player, plays its attack and sends ThrowTheAxe to the head point once every timeRate seconds.
- * Out of range, it sends StartMove once. A hit component below it reports hits, recovery and death
- * upward, which switches it between attack, idle and a timed death that ends in a particle and
- * destruction.
+ * player, plays its attack and sends ThrowTheAxe to the head point in volleys. A volley is
+ * throwsPerVolley throws spaced by throwInterval seconds, and timeRate seconds pass between the
+ * last throw of one volley and the first of the next. A hit, or the player leaving range, drops
+ * the rest of a volley. Out of range, it sends StartMove once. A hit component below it reports
+ * hits, recovery and death upward, which switches it between attack, idle and a timed death that
+ * ends in a particle and destruction.
  */
 using System;
 
@@ -17,9 +19,14 @@
     private UnityEngine.GameObject deadPoint;
     private bool flipflop = true;
     /// <summary>
-    /// Time of the last throw or of the death signal, and the base for both waits.
+    /// Time of the last throw or of the death signal, and the base for the waits between throws,
+    /// between volleys and before destruction.
     /// </summary>
     private float nextTime;
+    /// <summary>
+    /// Throws still owed in the volley that is under way, or zero between volleys.
+    /// </summary>
+    private int throwsLeft;
     private bool stopMoveTrigger;
     private bool beingHit;
     private bool beingdeath;
@@ -27,6 +34,15 @@
     public int theDistance = 10;
     public UnityEngine.Transform deathParticle;
     public float enemyAIspeed = 1f;
+    /// <summary>
+    /// Number of throws in each volley. 1 gives evenly spaced single throws, and anything lower
+    /// counts as 1.
+    /// </summary>
+    public int throwsPerVolley = 1;
+    /// <summary>
+    /// Seconds between two throws of the same volley. Not used while throwsPerVolley is 1.
+    /// </summary>
+    public float throwInterval = 0.3f;
     public UnityEngine.GameObject accessingObject;
 
     public virtual void Awake()
@@ -49,7 +65,7 @@
             // 1.5 s clip at enemyAIspeed 0.5 runs at speed 0.75 for 2 s.
             animation["attack"].speed = animation["attack"].length * enemyAIspeed;
             // The inspector timeRate is replaced here. With that same clip, 1.5 / 0.5 gives 3 s
-            // between throws.
+            // from the last throw of a volley to the first throw of the next.
             timeRate = animation["attack"].length / enemyAIspeed;
             nextTime = UnityEngine.Time.time;
             animation["attack"].wrapMode = UnityEngine.WrapMode.PingPong;
@@ -80,15 +96,7 @@
                 {// if not being hit
                     animation.Play("attack");
 
-                    // Example: the previous throw was at 20.0 with timeRate 3, so the next fires
-                    // on the first step after 23.0.
-                    if (UnityEngine.Time.time > (nextTime + timeRate))
-                    {
-                        HeadThrow.SendMessage("ThrowTheAxe", true, UnityEngine.SendMessageOptions.DontRequireReceiver);// สั่งให้ Monster3 head ปล่อยไฟ
-                        // Restarting the clock at the throw spaces throws evenly while the player
-                        // stays in range.
-                        nextTime = UnityEngine.Time.time;
-                    }
+                    updateVolley();
                 }
                 else
                 {
@@ -103,6 +111,9 @@
                 {
                     // Cleared first, so StartMove goes out once per exit from range.
                     stopMoveTrigger = false;
+                    // The rest of a volley is dropped, so a returning player meets a full one
+                    // after the normal wait.
+                    throwsLeft = 0;
                     SendMessage("StartMove");
                 }
             }
@@ -140,6 +151,31 @@
     public virtual void doAnimHit()
     {
         beingHit = true;
+        // A hit breaks the volley. The next one waits timeRate from the last throw made.
+        throwsLeft = 0;
+    }
+
+    /// <summary>
+    /// Sends at most one throw per call, when the current wait is over. The wait is throwInterval
+    /// inside a volley and timeRate before a new one.
+    /// </summary>
+    private void updateVolley()
+    {
+        float theWait = timeRate;
+        if (throwsLeft > 0) theWait = throwInterval;
+
+        // Example: the previous volley ended at 20.0 with timeRate 3, so the next starts on the
+        // first step after 23.0. With 3 throws at 0.3 s, the others follow near 23.3 and 23.6.
+        if (UnityEngine.Time.time > (nextTime + theWait))
+        {
+            // Nothing owed means that this throw opens a new volley.
+            if (throwsLeft <= 0) throwsLeft = UnityEngine.Mathf.Max(throwsPerVolley, 1);
+
+            HeadThrow.SendMessage("ThrowTheAxe", true, UnityEngine.SendMessageOptions.DontRequireReceiver);// สั่งให้ Monster3 head ปล่อยไฟ
+            throwsLeft--;
+            // Restarting the clock at every throw makes the rest count from the last one.
+            nextTime = UnityEngine.Time.time;
+        }
     }
 
     /// <summary>
